A OneDrive sign-in that leaves its scopes empty always asks for full read and write access to the user's files. Someone who only wants to copy files out of OneDrive has to know the exact permission names and supply them by hand. Let the caller of the interactive sign-in ask for read-only access, so that an empty scope list leads to a consent prompt for reading only. Scopes given explicitly are still used as they are, but a read-only sign-in whose scopes allow writing files must fail before any prompt appears. Existing sign-ins and saved connectors keep behaving as they do today.

The need comes from how the scope list is resolved. `GetScopes` takes the array it is given and, when that array is null or empty, answers with `Files.ReadWrite` and `User.Read`. It has no input other than the array, so it cannot tell a job that only downloads from one that uploads. `AuthenticateInteractiveAsync` passes the answer to the interactive feature, and the user is then asked to consent to write access whether or not the work needs it.

There is a way around this now: put `Files.Read` and `User.Read` into the request's `Scopes`, and the non-empty array goes through untouched. That works, but every caller has to know the permission names and remember to include `User.Read` too, since an explicit array is not merged with the defaults. The knowledge of which scopes OneDrive needs already lives in `GetScopes`, so the choice between reading and writing belongs beside it.

I want the choice to be a small enum with a read-write and a read-only member. A boolean would be shorter, but a bare `true` after a cancellation token says little at the call site. It goes on the sign-in method as a last, optional parameter that defaults to read-write. The capsule control awaits this method with a request, the WPF feature and a token; that call compiles as it stands and resolves the same scopes as before. I prefer this to a new property on the request, because that type sits in the common Azure model and is probably shared with connectors for which a OneDrive access level means nothing.

Take a request with `Scopes` null and a blank tenant. At present it resolves to `Files.ReadWrite`, `User.Read` and `common`, and nothing the caller says about intent can alter that. With read-only access requested it resolves to `Files.Read`, `User.Read` and `common`. With the parameter left out, the result is the same as at present. Only the first default depends on the level; `User.Read` stays in both pairs because it concerns the profile and not the files.

Explicit scopes need a decision. Replacing them with the read-only pair would break the rule that a non-empty array is returned as is. Letting them win silently would be worse: a caller could ask for read-only access, pass `Files.ReadWrite.All`, and end up with a token that can write. The two inputs contradict each other, so I would rather raise an `ArgumentException` that names the offending scope. For that input the present code simply forwards the scope, and it still does so when the level is read-write.

The check has to recognise write scopes in more than one spelling. A scope may carry a resource prefix in front or a suffix such as `.All` behind, and the casing may vary, so I look for the permission name inside the string and ignore case. The names that matter are `Files.ReadWrite`, `Sites.ReadWrite`, `Sites.Manage` and `Sites.FullControl`, as site permissions reach files as well. `User.ReadWrite` is deliberately left alone, because it changes a profile and not a file. A null entry in the array must not make the check itself throw a null reference exception, so it counts as not writing.

One form stays out of reach. The `.default` scope stands for whatever the app registration has been granted, and its text does not say whether that includes writing. Rejecting it would block registrations that really are read-only, so I let it pass and say so in the comment on the check.

Order matters too. Cancellation is tested first, then `ValidateRequest` runs, and both stay in front. The contradiction check comes once the scopes are resolved and before the interactive feature is called, so a bad combination never opens a prompt. Because the method is async, the exception arrives when the task is awaited, just as a validation failure does.

The other path that resolves scopes is `BuildFrom`, which the driver uses to make its authenticator from a connector. A connector stores scopes but no access level, so an empty list there has to keep meaning read-write; anything else would alter what saved connectors request. A read-only connector therefore depends on the resolved `Scopes` from the sign-in result being stored. The capsule control probably copies them across already, but that still has to be checked before a read-only choice is offered there. I spell this dependency out next to the returned result, and the header comment needs to stop saying that both paths share the same scope defaults.

Tests can use a fake interactive feature that records the scopes it receives. They should pin the default pair when the level is omitted, the read-only pair for null and for empty arrays, and that the returned `Scopes` equal what the fake was given. They should also show that read-only with `Files.Read.All` passes unchanged, that read-only with `files.readwrite.all` throws without the fake being called, and that the same array with read-write access still goes through.

@@ -1,7 +1,8 @@
 /*
  * Runs Azure AD interactive sign-in and token revocation for OneDrive connectors, and tests their
- * connections. Both the sign-in path and BuildFrom replace a blank tenant and an empty scope list
- * with the same defaults before passing them to the Azure authenticator. Sign-in returns the token
+ * connections. Both the sign-in path and BuildFrom replace a blank tenant with the same default
+ * before passing it to the Azure authenticator. An empty scope list becomes the read-write
+ * defaults, or the read-only ones when a sign-in asks for that. Sign-in returns the token
  * together with those resolved values and a local-time issue date. Revocation rebuilds an
  * authenticator from the connector's stored client, tenant, scopes and MSAL string.
  */
@@ -15,21 +16,45 @@
 
 namespace Morph.DataDrivers.OneDrive
 {
+    /// <summary>
+    /// The file access that an interactive sign-in asks for.
+    /// </summary>
+    public enum OneDriveAccessLevel
+    {
+        /// <summary>Files can be read, uploaded, changed and deleted.</summary>
+        ReadWrite,
+
+        /// <summary>Files can only be read.</summary>
+        ReadOnly
+    }
+
     public class OneDriveAuthenticator
     {
         public OneDriveAuthenticator()
         {
         }
-        public static async Task<AzureAdAuthenticationResult> AuthenticateInteractiveAsync(AzureAdAuthenticationRequest request, IAzureInteractiveAuthFeature azureInteractiveAuthFeature, CancellationToken cancellationToken)
+
+        /// <summary>
+        /// Signs the user in. The access level selects the default scopes when the request has
+        /// none. Explicit scopes are used as they are, but read-only access combined with a scope
+        /// that allows writing files throws an <see cref="ArgumentException"/> before any prompt.
+        /// </summary>
+        public static async Task<AzureAdAuthenticationResult> AuthenticateInteractiveAsync(
+            AzureAdAuthenticationRequest request,
+            IAzureInteractiveAuthFeature azureInteractiveAuthFeature,
+            CancellationToken cancellationToken,
+            OneDriveAccessLevel accessLevel = OneDriveAccessLevel.ReadWrite)
         {
             // Cancellation is checked before validation, so a cancelled call does no work.
             cancellationToken.ThrowIfCancellationRequested();
             AzureAdAuthenticationRequest.ValidateRequest(request);
-            string[] scopes = GetScopes(request.Scopes);
+            string[] scopes = GetScopes(request.Scopes, accessLevel);
+            EnsureScopesMatchAccessLevel(scopes, accessLevel);
             string tenant = GetTenant(request.Tenant);
             var result = await azureInteractiveAuthFeature.AuthenticateInteractiveAsync(request.ClientId, tenant, scopes, cancellationToken);
             // Tenant and Scopes hold the resolved values, for example "common" when the request
-            // left the tenant blank.
+            // left the tenant blank. The connector has to store these Scopes: they are the only
+            // record that a sign-in was read-only.
             return new AzureAdAuthenticationResult
             {
                 MsalString = result.MsalString,
@@ -57,7 +82,9 @@
                 throw new ArgumentNullException(nameof(dataConnector));
             }
 
-            var scopes = GetScopes(dataConnector.Scopes);
+            // A connector stores no access level, so an empty scope list means read-write here. A
+            // read-only connector carries its scopes explicitly.
+            var scopes = GetScopes(dataConnector.Scopes, OneDriveAccessLevel.ReadWrite);
             var tenant = GetTenant(dataConnector.Tenant);
             return new AzureInteractiveAuthenticator(
                 dataConnector.ClientId,
@@ -74,16 +101,48 @@
             => string.IsNullOrWhiteSpace(tenant) ? "common" : tenant;
 
         /// <summary>
-        /// A null or empty scope array becomes the two defaults; a non-empty array is returned as
-        /// is and is not merged with them.
+        /// A null or empty scope array becomes the two defaults for the access level; a non-empty
+        /// array is returned as is and is not merged with them.
         /// </summary>
-        private static string[] GetScopes(string[] scopes)
+        private static string[] GetScopes(string[] scopes, OneDriveAccessLevel accessLevel)
             => scopes is not null && scopes.Length > 0
                 ? scopes
                 : [
-                    "Files.ReadWrite",
+                    accessLevel == OneDriveAccessLevel.ReadOnly ? "Files.Read" : "Files.ReadWrite",
                     "User.Read"
                 ];
+
+        private static readonly string[] FileWritePermissions =
+        [
+            "Files.ReadWrite",
+            "Sites.ReadWrite",
+            "Sites.Manage",
+            "Sites.FullControl"
+        ];
+
+        /// <summary>
+        /// Rejects read-only access together with a scope that allows writing files. The
+        /// ".default" scope passes, because its text does not tell what it grants.
+        /// </summary>
+        private static void EnsureScopesMatchAccessLevel(string[] scopes, OneDriveAccessLevel accessLevel)
+        {
+            if (accessLevel != OneDriveAccessLevel.ReadOnly)
+            {
+                return;
+            }
+
+            var writeScope = Array.Find(scopes, AllowsWritingFiles);
+            if (writeScope is not null)
+            {
+                throw new ArgumentException($"The scope '{writeScope}' allows writing files and cannot be used for read-only access.", nameof(scopes));
+            }
+        }
+
+        // The name is searched inside the scope, which may have a resource prefix or a suffix
+        // such as ".All".
+        private static bool AllowsWritingFiles(string scope)
+            => scope is not null
+                && Array.Exists(FileWritePermissions, permission => scope.Contains(permission, StringComparison.OrdinalIgnoreCase));
 
         public static async Task TestConnectionAsync(OneDriveDataConnector connector, IFileSessionPool fileSessionPool, CancellationToken token)
         {
